When a configuration change turns the feed toggle off, the running worker stops, but turning it back on leaves it stopped until someone sends Start, so ticks keep being lost unnoticed. A worker stopped this way should resume with the toggle; one stopped by command or disposed should stay down.

On ConfigChange the processor reloads convertOption, reads the toggle into flag, and calls SetRunning(false) when flag is false. Nothing happens when flag is true, and the comment there says so outright. The two directions are therefore not symmetric: switching the setting off and on again in the settings leaves the worker down, although the user has put everything back as it was. Only a Start command brings it back from here.

Simply calling SetRunning(true) whenever flag is true would be shorter, but wrong. ConfigChange probably arrives for any settings change, so a worker that the user stopped on purpose would come back as soon as an unrelated option was saved. What is missing is the reason for the stop. I keep that in a private bool, resumeOnToggle, set only when the toggle goes off while state is Running. It has to be set before SetRunning(false), because the stop presumably changes state. A second ConfigChange with the toggle still off finds the worker stopped and leaves the earlier mark alone, so the later resume still works.

The mark must not outlive a more explicit decision. A Start or Stop command clears it, including a Stop sent while the worker is already down, which still reports true as before. Dispose clears it too, so a late ConfigChange cannot revive a disposed processor. The resume goes through the same SetRunning(true) that Start uses, so the caller of a ConfigChange that resumes the worker waits as long as a Start would. Dispatch still gives that caller no result from this case, and a failed resume is not retried on the next change.

Take a running worker and two ConfigChange events, the first with flag false and the second with flag true. Today the worker stops at the first and stays stopped after the second; with the new lines it stops and then starts again. With a Stop command between the two events, it stays stopped in both versions. A test should pin down both sequences, plus off, off, on, which should resume, and off, Dispose, on, which should not.

@@ -23,6 +23,10 @@
 	private EngineState state;
 	private QuoteClient quoteClient;
 	private bool convertOption;
+	/// <summary>
+	/// True while the worker is down only because a ConfigChange found the toggle off.
+	/// </summary>
+	private bool resumeOnToggle;
 
 	internal MarketDataProcessor()
 	{
@@ -108,6 +112,11 @@
 				// Defaults to true, so a Start while running, a Stop while stopped, or any other
 				// command code still reports success.
 				result = true;
+				// An explicit command overrides any restart still owed to the toggle.
+				if ((command == CommandKind.Start) || (command == CommandKind.Stop))
+				{
+					this.resumeOnToggle = false;
+				}
 				if ((command == CommandKind.Start) && (this.state != EngineState.Running))
 				{
 					result = this.SetRunning(true);
@@ -122,15 +131,25 @@
 			{
 				this.convertOption = CredentialStore.LoadToggleTwo();
 				bool flag = CredentialStore.LoadToggleEighteen();
-				// Turning the toggle off stops the worker, but turning it back on does not restart
-				// it here.
+				// Turning the toggle off stops the worker. Turning it back on restarts the worker
+				// only if the toggle was what stopped it.
 				if (!flag)
 				{
+					if (this.state == EngineState.Running)
+					{
+						this.resumeOnToggle = true;
+					}
 					this.SetRunning(false);
 				}
+				else if (this.resumeOnToggle)
+				{
+					this.resumeOnToggle = false;
+					this.SetRunning(true);
+				}
 				break;
 			}
 			case UiLayer.Dispose:
+				this.resumeOnToggle = false;
 				this.Shutdown();
 				break;
 		}
